The signing fixture points two process-wide environment variables, XDG_CONFIG_HOME and SSL_CERT_FILE, into its temporary folder and never sets them back. Dispose deletes that folder, so anything that runs later in the same test process finds both variables naming paths that no longer exist. If construction fails partway, for example because openssl or osslsigncode is missing, nothing cleans up at all: the variables stay redirected and the folder stays on disk. After the fixture is disposed, or after its construction fails, both variables should hold their earlier values and the folder should be gone.

The constructor sets XDG_CONFIG_HOME to a config folder under its own temporary folder before it touches any certificate. That redirects Mono's trust stores into the sandbox, and both cert-sync and the X509Store for the current user's Root store then write there. As its last step it sets SSL_CERT_FILE to the ca.pem it generated. Dispose does only one thing, Directory.Delete(this.folder, true). Neither variable is ever put back.

Environment variables belong to the whole process, not to the fixture. Every test class in the assembly runs in the same process as this fixture, and so does any later fixture. Once this fixture is disposed, XDG_CONFIG_HOME still names a config folder that has just been deleted. Any later certificate work in the process would then read an empty or missing trust store instead of the user's real one. SSL_CERT_FILE still names a ca.pem that no longer exists. That is a leak of state, and it can make unrelated tests pass or fail depending on the order they run in.

Here is a concrete case. Suppose XDG_CONFIG_HOME held /home/u/.config and SSL_CERT_FILE was unset before the fixture ran. Under the present lines, after Dispose the first names the fixture's deleted config folder and the second names the fixture's deleted ca.pem. Under the new lines, Dispose sets XDG_CONFIG_HOME back to /home/u/.config and calls SetEnvironmentVariable("SSL_CERT_FILE", null). A null value removes the variable, which is exactly the "unset" state it started in. I rely on that: GetEnvironmentVariable returns null for an unset variable, and passing null back restores it faithfully without any special case.

The second gap is construction failure. The constructor runs external programs, and Run throws InvalidOperationException whenever one of them exits non-zero. If MakeCertificateAuthority("ca") fails, the variable XDG_CONFIG_HOME has already been redirected and the folder already exists. The object is never fully built, so it is never handed to a test and probably nobody calls Dispose on it. So today a missing openssl leaves the process redirected into a folder that lingers in the temp directory.

I save both previous values at the very top of the constructor, before anything is set. Saving SSL_CERT_FILE there too, rather than next to where it is set at the end, matters for the failure path. If construction throws before that last line, the saved value must already be the original one, or Dispose would "restore" a value it never captured.

For the failure path, the constructor could wrap its whole body in try/catch. That would re-indent forty lines for no change in meaning. Instead I move the existing body unchanged into a private Create method. The constructor records the old values, calls Create inside a try, and in the catch calls Dispose and rethrows with a bare throw, so the original exception and its message reach the test runner untouched. The Assert helper's comment says a throw fails construction with that message for every test in the class, and that stays true. I extend the comment to say the constructor now undoes its partial work first.

Dispose therefore has to cope with a half-built fixture. The folder might not exist if Directory.CreateDirectory itself was what failed. An exception from Directory.Delete inside the catch would then hide the real error. So the delete is guarded with Directory.Exists. I also restore the variables before deleting the folder. That way, even if the delete throws on a stubborn file, the process environment is already back to normal, and I keep a deletion failure from leaving the variables pointing into the half-deleted folder.

The ordering inside Create stays as it is. XDG_CONFIG_HOME is still set before any certificate work and SSL_CERT_FILE is still set last, naming only ca.pem. The comment on that line still holds, and I add that Dispose puts the earlier value back. The class summary also gets a sentence saying both variables are restored on disposal, since a reader of the summary learns about the variables there first.

I considered removing the CA from the current user's Root store in Dispose through the managed API. That store lives under the redirected XDG_CONFIG_HOME, though, so it disappears with the folder. Once the variable is restored, the store the user really has was never touched. Calling Remove would only add work that depends on Mono caching behaviour, so I leave it out. Reworking Run's back-to-back ReadToEnd calls is a separate concern, and this change is about the fixture's footprint on the process.

Nothing the tests use changes. UnsignedInstaller, SignedInstaller, CertificateAuthority and OtherCertificateAuthority are filled in exactly as before, now from inside Create, so the signed-update tests that take the fixture through their constructor get the same bytes. The public surface, a parameterless constructor plus Dispose, is identical, and the runner builds and disposes the fixture the same way.

A check worth having is a small test that reads both variables, builds and disposes a SigningFixture, and asserts the values match. Run it once with SSL_CERT_FILE unset and once with it set to some path, to pin down that null means "remove". A second check points PATH at a folder without openssl. It expects the constructor to throw because openssl cannot be started, and afterwards both variables to be unchanged and the SigningFixture temp subfolder not to gain an entry. The first check is cheap enough to keep. The second depends on the machine layout and is better done by hand.

@@ -11,6 +11,7 @@
   /// A CA, a second CA and a code-signing certificate issued by the first, made with openssl; an installer built
   /// with Mono's C# compiler that leaves installed.txt beside itself, unsigned and signed with osslsigncode. Both
   /// CAs are trusted in a private Mono trust store, and SSL_CERT_FILE names the first for the wintrust stand-in.
+  /// Both environment variables it changes get their earlier values back on disposal, or when construction fails.
   /// </summary>
   public sealed class SigningFixture : IDisposable
   {
@@ -21,7 +22,35 @@
 
     private readonly string folder = Path.Combine(Path.GetTempPath(), "SigningFixture", Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// XDG_CONFIG_HOME as it was before the fixture redirected it; null when it was unset.
+    /// </summary>
+    private readonly string previousConfigHome;
+
+    /// <summary>
+    /// SSL_CERT_FILE as it was before the fixture set it; null when it was unset.
+    /// </summary>
+    private readonly string previousCertificateFile;
+
     public SigningFixture()
+    {
+      // Both variables are process-wide, so they are read before anything sets them and put back by
+      // Dispose.
+      this.previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+      this.previousCertificateFile = Environment.GetEnvironmentVariable("SSL_CERT_FILE");
+      try
+      {
+        this.Create();
+      }
+      catch
+      {
+        // A fixture whose constructor throws is never handed out, so nothing else would dispose it.
+        this.Dispose();
+        throw;
+      }
+    }
+
+    private void Create()
     {
       Directory.CreateDirectory(this.folder);
 
@@ -61,7 +90,7 @@
         root.Add(new X509Certificate2(this.CertificateAuthority));
       }
 
-      // Set last, and naming only the first CA.
+      // Set last, and naming only the first CA. Dispose puts back whatever it held before.
       Environment.SetEnvironmentVariable("SSL_CERT_FILE", Path.Combine(this.folder, "ca.pem"));
     }
 
@@ -75,12 +104,21 @@
 
     public void Dispose()
     {
-      Directory.Delete(this.folder, true);
+      // The variables go back first, so that nothing after this fixture reads a trust store or
+      // certificate file from a folder that no longer exists. Null removes a variable that was unset.
+      Environment.SetEnvironmentVariable("SSL_CERT_FILE", this.previousCertificateFile);
+      Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", this.previousConfigHome);
+
+      // Construction may have failed before the folder was made.
+      if (Directory.Exists(this.folder))
+      {
+        Directory.Delete(this.folder, true);
+      }
     }
 
     /// <summary>
     /// Throwing here fails fixture construction, so every test in the class fails with this
-    /// message.
+    /// message. The constructor first undoes what it had done, then rethrows.
     /// </summary>
     private static void Assert(bool condition, string message)
     {
